Keyboard users of the group tree cannot go back to the group that is already selected. Arrowing to a group takes the report there, but once the reader has scrolled or paged elsewhere, the only way back from the keyboard is to move to another group and return, which jumps the report twice. Pressing Enter in the tree should go to the selected group, just as choosing it does. Enter with a modifier, and all other keys, should behave as they do now, and Enter with nothing selected should go nowhere. An Enter pressed while the tree is still busy must not be lost or run nested.

The control listens to three events of its inner tree: DoubleClick, AfterSelect and MouseDown. None of them is a key event, so the keyboard reaches this class only through AfterSelect, whose handler carries the comment that it handles a node select event from the keyboard. Windows Forms raises AfterSelect when the selection moves. Pressing a key that leaves the selection in place raises nothing here, so there is no keyboard gesture that means "go to this group again". The mouse has no such gap, because MouseDown arrives on every press, whichever node is selected.

Take a tree with groups A and B where the user arrows down to B. AfterSelect fires for B and the report probably moves there. The user then pages through the report, comes back to the tree and presses Enter. Under the present lines no subscribed event fires, so the report stays where it was. With a KeyDown handler in place, the same Enter reads B from treeView.SelectedNode and passes its GroupNode to FiredGroupTreeNodeClicked, so the report is asked for B again while the selection never moves.

I want to go through FiredGroupTreeNodeClicked and not invent a separate event. The viewer already registers its OnGroupTreeNodeClicked handler with this control through AddOnGroupTreeNode_Clicked, so an Enter announced the same way needs nothing from the viewer. Another route would be to clear and reassign SelectedNode to provoke AfterSelect, but a selection set from code does not report itself as a keyboard action, and it would make the highlight flicker. Treating Enter as a double click does not help either, since that says nothing about which node is meant.

The new handler has to respect the queue. A handler that starts while another is running sees a count of 2 or more and puts itself in m_PendingMessages. If Enter skipped that, a key press arriving while an earlier jump is still pumping messages could start a second jump inside the first. So it increments the same counter, posts itself under a new KeyDown member of EnumWindowsMessage when it is nested, and decrements in a finally before calling DoPendingMessages. The replay switch needs a matching case, otherwise the queued key would be dropped silently. The summary on the counter lists the handlers it counts, so key down belongs in that list too.

One detail must happen before the queuing check. I set SuppressKeyPress so that Enter does not go on to become a key press, which a tree view has no use for and may answer with a beep. That only works while the live event is being processed; by the time a queued message is replayed the key press has long since been delivered. Setting it first covers both the direct and the queued path, and setting it again on replay is harmless.

The filter compares KeyData with Keys.Enter. KeyData carries the modifiers, so Ctrl+Enter gives a different value and returns at once, as does a letter or an arrow key. Those keys touch neither the counter nor the queue, and type-ahead and arrow navigation stay with the tree. If no node is selected, SelectedNode is null, the cast yields null and nothing is announced. A queued Enter acts on whichever node is selected when it is replayed, which I think is right: the key means "the current group", and the user sees the highlight, not the moment of the press.

There is one limit to accept. If the hosting form defines an AcceptButton, Windows Forms hands Enter to that button before the tree sees KeyDown. Claiming the key regardless would change how existing dialogs behave, so I leave that precedence alone. The new subscription also needs its counterpart in Dispose, next to the other three.

A test should select a node, raise KeyDown with Enter twice and expect two notifications carrying that node. It should also check that Ctrl+Enter and Enter without a selection give none, and that an Enter raised from inside a notification is delivered once, after the outer one has returned.

@@ -21,7 +21,8 @@
         private GroupTreeEventHandler groupTreeEventHandler = null;
 
         /// <summary>
-        /// Counts the tree handlers (mouse down, after select, double click) that are running now.
+        /// Counts the tree handlers (mouse down, key down, after select, double click) that are
+        /// running now.
         /// A handler that starts while another is still running sees 2 or more, so it queues itself
         /// in m_PendingMessages instead of running nested.
         /// </summary>
@@ -36,7 +37,8 @@
         {
             DoubleClick,
             AfterSelect,
-            MouseDown
+            MouseDown,
+            KeyDown
         }
 
         /// <summary>
@@ -91,6 +93,7 @@
             treeView.DoubleClick += new System.EventHandler(this.FireDoubleClick);
             treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelectTreeNode);
             treeView.MouseDown += new MouseEventHandler(this.handleMouseDown);
+            treeView.KeyDown += new KeyEventHandler(this.handleKeyDown);
             }
             catch (Exception exc)
             {
@@ -123,6 +126,7 @@
                 treeView.DoubleClick -= new System.EventHandler(this.FireDoubleClick);
                 treeView.AfterSelect -= new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelectTreeNode);
                 treeView.MouseDown -= new MouseEventHandler(this.handleMouseDown);
+                treeView.KeyDown -= new KeyEventHandler(this.handleKeyDown);
             }
             base.Dispose(disposeManaged);
         }
@@ -299,6 +303,11 @@
 						        OnAfterSelectTreeNode(pMsg.m_Source, (TreeViewEventArgs)pMsg.m_Args);
 						        break;
 					        }
+				        case(EnumWindowsMessage.KeyDown):
+					        {
+						        handleKeyDown(pMsg.m_Source, (KeyEventArgs)pMsg.m_Args);
+						        break;
+					        }
 				        case(EnumWindowsMessage.MouseDown):
 					        {
 						        handleMouseDown(pMsg.m_Source, (MouseEventArgs)pMsg.m_Args);
@@ -312,6 +321,41 @@
 	        {
 		        m_bDoingPendingMessages = false;
 	        }
+        }
+
+        // an event handler to handle the Enter key - goes to the selected node again, since
+        // AfterSelect is not raised while the selection stays where it is
+        private void handleKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter gets past this.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Set before any queuing, a replay comes too late to stop the key press.
+            e.SuppressKeyPress = true;
+
+            int numEvents = System.Threading.Interlocked.Increment(ref m_nNumMouseEventsInMainThread);
+            try
+            {
+                if (numEvents >= 2)
+                {
+                    PostPendingMessage(EnumWindowsMessage.KeyDown, sender, e);
+                    return;
+                }
+
+                GroupNodeControl gnc = (GroupNodeControl)treeView.SelectedNode;
+                if (gnc != null)
+                {
+                    treeView.Cursor = Cursors.WaitCursor;
+                    FiredGroupTreeNodeClicked(gnc.GroupNode);
+                    treeView.Cursor = Cursors.Default;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_nNumMouseEventsInMainThread);
+            }
+            DoPendingMessages();
         }
 
         // the following is used to handle a tree node select event from the keyboard
